Looking up a PostgreSQL error by its SQLSTATE in RuPgErrors is needlessly expensive. Every call to GetErrorConstant, and every message heading built for a database error, goes through the class's public fields by reflection again and splits each constant until one matches. A code without a constant pays for the whole table every time, although the table never changes while the program runs. Repeated lookups should no longer depend on the number of constants. Results must stay exactly as they are, including for unknown, empty and null codes, and lookups must remain safe from several threads.

Both lookups do the same work. GetErrorMessageType and GetErrorConstant each ask for the type's public fields, read each field's raw constant value, turn it into a string, cut the code out with ErrorId and compare it with the code they were given. On a match they read the raw value a second time and stop. Nothing is kept between calls, so the next error starts from the beginning.

The inputs to that loop are compile-time constants, so the answer for a given code cannot change while the process lives. Reading metadata through reflection and splitting strings is far heavier than the comparison it serves, and the cost grows with the position of the match. The worst case is a code that has no constant at all: the loop visits every public field and then hands the code back unchanged.

This matters because the lookup sits on the error path of data access. The data access service passes the SqlState of a caught exception to GetErrorConstant and compares the result with the 28000 constant, and the address object service does the same with the syntax error constant. When a connection is failing or a statement keeps being rejected, that path is probably entered many times in a row, with the same few codes.

I want one table from code to full constant, filled by a single reflection pass, and both methods reading from it. Storing the whole 'code|message' string suffices for both: GetErrorConstant returns it as it stands, and GetErrorMessageType passes it to ErrorMessage to take the text after the separator. Two tables, one for messages and one for constants, would save a single split per lookup and add a second thing to keep consistent, which is a poor trade.

Another option is a hand-written switch or a literal dictionary listing every code. That would avoid reflection entirely, but each new constant would then have to be entered twice, and forgetting the second entry would silently turn a known error into a bare code. Keeping reflection as the source means that declaring a public constant remains the only step needed.

For the timing of the pass I prefer Lazy over filling the dictionary directly in a static field initializer. Code that only splits a constant with ErrorMessage then never pays for the table. It also keeps a failure in the pass out of the type initializer, where it would surface wrapped in a TypeInitializationException. Lazy's default mode runs the factory once even when several threads arrive together, and after that the dictionary is only read, which is safe without further locking.

The order of matches needs care. The loops stop at the first field whose code equals the argument, so if two constants ever share a code, the earlier one in reflection order wins. The table has to keep that rule, so a code already present is left alone and not overwritten. Calling Add without a check would throw on a duplicate, and assigning through the indexer would let the last one win; both would differ from what happens today. The comparison is the ordinary string equality operator, which is ordinal and case-sensitive, so I state StringComparer.Ordinal to make that visible.

Null is the one input where a dictionary behaves differently from the loop. GetErrorConstant with null matches nothing today and returns null, whereas TryGetValue with a null key throws ArgumentNullException. The shared search therefore checks for null first and reports no match as an empty string. Both methods already treat an empty string as not found and fall back to the code they were given, so their return statements can stay as they are, and an empty code still comes back empty.

Two examples. For '22022', GetErrorConstant today walks the fields until it meets the pointer overflow constant and returns '22022|Переполнение указателя'; with the table it makes one hash lookup and returns the same text, and GetErrorMessageType still yields 'Переполнение указателя'. For '99999', the present loop reads every public field, finds nothing and returns '99999'. The new path misses once in the dictionary, gets an empty string and returns '99999' as well.

There are two honest costs. The first lookup always visits all fields, even when its match would have been found early, but that happens once per process and is no more than one unknown code costs now. The other concerns a mistake in the class: a public field that is not a constant makes GetRawConstantValue throw. Today that surfaces only if the loop reaches the field before finding a match; with a full pass every lookup fails, and Lazy keeps rethrowing the stored exception. All public fields are meant to be constants already, and an error that shows at once is easier to notice, but the comment stating the rule should say so. The table itself is private, so GetFields, which returns only public members, does not pick it up.

The explanatory comments need to follow. The header says that both methods scan the public fields, the note on the constants says that the reflection lookups call GetRawConstantValue, and another says that the lookups stop at the first match. Each describes the loop and would mislead once the table exists. The only new import is System.Collections.Generic for the dictionary.

A test should pin results, not speed. It should read every public constant by reflection and check that GetErrorConstant returns that constant for its own code, which also reveals any duplicated code. Beyond that, it should check that '99999' and an empty string come back unchanged, that null returns null, and that asking twice gives equal answers. A handful of parallel first calls would cover the initialisation, though that case leans on Lazy's documented behaviour more than on anything written here.

@@ -1,8 +1,9 @@
 /*
  * Keeps PostgreSQL error codes as string constants of the form code, '|', message, and turns
  * caught exceptions into display text. ErrorId and ErrorMessage split a constant at its first '|'.
- * GetErrorMessageType and GetErrorConstant scan the class's public fields by reflection to find
- * the constant whose code equals a given SQLSTATE. ShowError is the entry point: it unwraps one
+ * GetErrorMessageType and GetErrorConstant find the constant whose code equals a given SQLSTATE
+ * in an index, which is built once by reflection over the class's public fields, on the first
+ * lookup. ShowError is the entry point: it unwraps one
  * inner exception and sends Npgsql errors through ShowPgError, which builds the text and passes it
  * to Informant.ShowWarning. Other exceptions go to Informant.ShowError, and the text is returned
  * in both cases.
@@ -10,6 +11,7 @@
 using System.Reflection;
 using Npgsql;
 using System;
+using System.Collections.Generic;
 
 namespace Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Admin
 {
@@ -22,8 +24,9 @@
         public const string ERRCODE_CONNECTION_EXCEPTION = "08000|Ошибка подключения";
         /// <summary>
         /// Every public field in this class must be a const string with the code before the first
-        /// '|'. The reflection lookups call GetRawConstantValue on each public field, and that
-        /// throws for a field that is not a constant.
+        /// '|'. Building the lookup index calls GetRawConstantValue on each public field, and that
+        /// throws for a field that is not a constant, so a single such field makes every lookup
+        /// fail.
         /// </summary>
         public const string ERRCODE_CONNECTION_DOES_NOT_EXIST = "08003|Подключение не существует";
         public const string ERRCODE_CONNECTION_FAILURE = "08006|Сбой подключения";
@@ -52,7 +55,7 @@
         public const string ERRCODE_ERROR_IN_ASSIGNMENT = "22005|Ошибка в значении";
         public const string ERRCODE_INDICATOR_OVERFLOW = "22022|Переполнение указателя";
         /// <summary>
-        /// The lookups stop at the first field whose code matches, and reflection does not promise
+        /// The lookup index keeps the first field found for a code, and reflection does not promise
         /// field order, so each code should appear in only one constant.
         /// </summary>
         public const string ERRCODE_SYNTAX_ERROR_OR_ACCESS_RULE_VIOLATION = "42000|Oшибка синтаксиса или нарушение правила доступа";
@@ -150,21 +153,41 @@
             Informant.ShowWarning("ВНИМАНИЕ!", ERRMSG, Infrastructure.Components.ButtonsSet.OK);
             return ERRMSG;
         }
+        // Индекс констант: код ошибки -> константа целиком
+        // Filled on the first lookup and only read afterwards, so it needs no locking of its own.
+        // It must stay private: GetFields returns public fields only, and this is not a constant.
+        private static readonly Lazy<Dictionary<string, string>> ConstantsByCode =
+            new Lazy<Dictionary<string, string>>(BuildConstantsByCode);
+        // Построить индекс констант
+        private static Dictionary<string, string> BuildConstantsByCode()
+        {
+            FieldInfo[] fields = typeof(RuPgErrors).GetFields();
+            Dictionary<string, string> index = new Dictionary<string, string>(fields.Length, StringComparer.Ordinal);
+            foreach (FieldInfo fieldInfo in fields)
+            {
+                string constant = fieldInfo.GetRawConstantValue().ToString();
+                string code = ErrorId(constant);
+                // If a code is repeated, the first field in reflection order wins.
+                if (!index.ContainsKey(code))
+                    index.Add(code, constant);
+            }
+            return index;
+        }
+        // Найти константу по коду ошибки (пустая строка, если не найдена)
+        private static string FindConstant(string sqlErrorCode)
+        {
+            string constant;
+            // A null key would make the dictionary throw; a null code simply matches nothing.
+            if (sqlErrorCode != null && ConstantsByCode.Value.TryGetValue(sqlErrorCode, out constant))
+                return constant;
+            return string.Empty;
+        }
         // Типовое сообщение о ошибке PostgreSQL
         private static string GetErrorMessageType(string  sqlErrorCode)
         {
-            Type errorsType = typeof(RuPgErrors);
-            string ERRMSG = string.Empty;
-            // Walks the public fields until the code part matches. For '22012' it returns only the
-            // message part of the division-by-zero constant.
-            foreach (FieldInfo fieldInfo in errorsType.GetFields())
-            {
-                if (ErrorId(fieldInfo.GetRawConstantValue().ToString()) == sqlErrorCode)
-                {
-                    ERRMSG = RuPgErrors.ErrorMessage(fieldInfo.GetRawConstantValue().ToString());
-                    break;
-                }
-            }
+            // For '22012' this is only the message part of the division-by-zero constant. When no
+            // constant matches, it is an empty string.
+            string ERRMSG = ErrorMessage(FindConstant(sqlErrorCode));
             // An unknown code is returned unchanged as the message, so '99999' yields '99999'.
             return ERRMSG == string.Empty ? sqlErrorCode : ERRMSG;
         }
@@ -217,16 +240,7 @@
             // Works like GetErrorMessageType but returns the whole 'code|message' constant, or the
             // given code itself when no constant matches. A null code matches nothing and is
             // returned as null.
-            Type errorsType = typeof(RuPgErrors);
-            string ERRCONST = string.Empty;
-            foreach (FieldInfo fieldInfo in errorsType.GetFields())
-            {
-                if (RuPgErrors.ErrorId(fieldInfo.GetRawConstantValue().ToString()) == sqlErrorCode)
-                {
-                    ERRCONST = fieldInfo.GetRawConstantValue().ToString();
-                    break;
-                }
-            }
+            string ERRCONST = FindConstant(sqlErrorCode);
             return ERRCONST == string.Empty ? sqlErrorCode : ERRCONST;
         }
     }
